Avatar binary uploads that overlap on one helper get their success callbacks mixed up. If a second upload starts before the first has answered, the first response goes to the second caller and the second response goes to nobody. The same loss happens when a success callback starts the next upload itself: that next upload never reports success. Every upload should report to the caller that started it, whatever order the responses come in and whether or not another upload failed. What a caller receives for a single upload, and the error logging, should stay as they are.

UpdateAvatarBinaryDataRequest is the one avatar call that does not hand the caller's success callback to the request. It writes inCb into the field onUpdateAvatarBinaryDataComplete on the helper and sets m_Cb to the method OnUpdateAvatarBinaryDataComplete. When a response arrives, that method pulls out the data field, calls whatever the field holds at that moment, and sets the field to null.

The reason for the detour is sound. The caller is meant to get only the JSON text under data, not the whole response, so something has to sit between the request and the caller. The trouble is where the callback waits. There is one field per helper, while the number of uploads in flight is not limited to one, and a response carries nothing that says which stored callback belongs to it.

Take two uploads on the same helper, id 7 with callback A and id 8 with callback B, the second sent before the first has answered. The field holds A, then B. Say the first response is {"data":{"id":7}}. Under the present lines strData becomes {"id":7}, B is called with it, and the field is cleared. The response for id 8 then finds null, so the error log says onUpdateAvatarBinaryDataComplete is null and the result is dropped. A never runs, and B has been told about the wrong avatar.

The second way to lose a callback needs no overlap at all. A caller who uploads avatars one after another naturally starts the next upload from the success callback of the previous one. The present code invokes the callback first and assigns null afterwards. So A runs, calls UpdateAvatarBinaryDataRequest, which stores B, and then control returns and the null assignment wipes B. When the second response comes in, it is logged and dropped, and the chain stops after its first link.

Failure makes the overlap worse. Errors go straight to inErrorCb and leave the field alone. If uploads 7 and 8 are both in flight and 8 fails, its caller hears the error, yet B is still stored. The later success of 7 is then delivered to B, so one caller gets an error and a success for the same upload while the other gets nothing.

All three cases have one cause: state that belongs to a single upload is kept on an object that outlives it and is shared. Reordering the clear and the call would mend only the chained case. Queueing the callbacks in the helper would mend the overlapping case only if responses always came back in the order sent, and a failed upload would still have to find and drop its own entry. Refusing a second upload while one is pending would take away something callers can reasonably ask for.

So I give each upload its own small object. A private nested class, AvatarBinaryUploadCompletion, takes the callback in its constructor and holds the unwrapping method. UpdateAvatarBinaryDataRequest creates one per call and sets m_Cb to that object's method. The request then leads to exactly one callback, and nothing has to be matched up when a response arrives. An anonymous delegate capturing inCb would also work, but the unwrapping, the two error logs and the single delivery are enough behaviour that I prefer them together under a name, next to the state they use.

With the same two uploads, the new lines give A the text {"id":7} when the first response arrives and B the corresponding text for id 8, in either order. In the chained case, A starts the second upload, which builds a second object holding B. Nothing that happens after A returns can reach that object, so B gets its result. If 8 fails, its object is simply never invoked, and the response for 7 still goes to A.

I keep the one-shot behaviour. Today a response that arrives after the field has been cleared is logged and dropped, and the new object does the same for its own request: it takes the callback out, sets its field to null, and then invokes it. The request manager probably never completes one request twice, but if it did, the caller would still hear only once. Clearing before the call rather than after also means that nothing is left to tidy up once the caller's code has run.

What a single upload delivers does not change. The JSONObject constructor gets the same arguments, a response such as {"data":{"id":7}} still yields {"id":7}, and a response without data, say {"code":1}, still logs the raw string and passes an empty string on. A caller who passes null for inCb still gets the error log instead of a call. Both log messages keep their wording. I also keep the old method and field names inside the nested class, so the bracketed tag and the name in the second message still point at real code.

The public signature stays the same, so callers need no change. The method on the helper that used to do the unwrapping was private and goes away. The class is partial, so it still has to be checked that no other part calls it, though its name and its single use here make that unlikely. The field on the helper is declared in another part of the class. After this nothing here touches it, and its declaration can probably go in a follow-up; until then the worst I expect is a compiler warning about an unused field.

Several comments become false and have to move with the code. The overview at the top says the upload parks the callback in a field, the routing comment says an error leaves the stored callback in place, and the summary of the snapshot upload mentions a shared callback field it does not touch. I rewrite each of them. I also give UpdateAvatarBinaryDataRequest a summary of its own, because a caller should be able to learn there that inCb gets the unwrapped data text, or an empty string, and that uploads may overlap.

One thing I leave alone is what overlapping uploads mean on the server. Two uploads for the same avatar id may be stored in either order, and the client cannot decide that here. The promise is only that each caller hears about its own upload. There is also no new locking, since responses are probably delivered on the main thread like the rest of the script code, and each object is touched only by its own request.

A test should capture the request handed to UploadFile and invoke m_Cb by hand. The cases worth pinning down are two uploads completed in sending order and in reverse, each callback receiving its own data text exactly once; an upload started from inside a success callback whose own callback then fires; an error on one upload followed by success on another; a response without data giving an empty string; and a second completion of one request reaching nobody. On the present lines, the sending-order case already fails on its first assertion, because B is called instead of A.

@@ -6,8 +6,9 @@
  * VRMeetingDataManager chain down to Profile exists. Content-room calls leave m_Url unset,
  * playlist calls point it at the manager's LoginServerUrl, and avatar calls at its
  * AccessAvatarDataUrl. The one exception to passing callbacks straight through is the avatar
- * binary upload: it parks the caller's success callback in the onUpdateAvatarBinaryDataComplete
- * field, and OnUpdateAvatarBinaryDataComplete unwraps the server response before invoking it.
+ * binary upload: each call creates an AvatarBinaryUploadCompletion that holds the caller's
+ * success callback and unwraps the server response before invoking it. No callback is shared
+ * between uploads, so several of them can be in flight on one helper.
  */
 using System;
 using UnityEngine;
@@ -489,13 +490,14 @@
             ManagerComponent<WebRequestManager>.Instance.ExecuteWebRequest(reqData);
         }
 
+        /// <summary>
+        /// Uploads the raw bytes in inData for the avatar with the given id. On success inCb
+        /// receives only the JSON text of the response's data field, or an empty string when the
+        /// response has none. Each call keeps its own inCb, so uploads may overlap and inCb may
+        /// itself start the next upload.
+        /// </summary>
         public void UpdateAvatarBinaryDataRequest(NewGenBinaryDataWithId inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrorCb)
         {
-            // The caller's success callback is kept in a single field instead of on the request.
-            // If this method is called again before the first response arrives, the stored
-            // callback is replaced, and the first response to come back consumes and clears it.
-            onUpdateAvatarBinaryDataComplete = inCb;
-
             // Builds a multipart form body with an id text field taken from inData.id and the raw
             // bytes under the binarydata part. The filename is URL-escaped and the part is labeled
             // application/octet-stream.
@@ -517,50 +519,62 @@
             reqData.m_Data = UpdateForm;
             reqData.m_UseJson = false;
 
-            // Success is routed through OnUpdateAvatarBinaryDataComplete so the response can be
-            // unwrapped first. Errors go straight to inErrorCb and leave the stored success
-            // callback in place until the next upload overwrites it.
-            reqData.m_Cb = this.OnUpdateAvatarBinaryDataComplete;
+            // Success is routed through a completion object made for this call alone, so the
+            // response can be unwrapped first and still reach the right caller. Errors go straight
+            // to inErrorCb, and the completion object is then never invoked.
+            AvatarBinaryUploadCompletion completion = new AvatarBinaryUploadCompletion(inCb);
+            reqData.m_Cb = completion.OnUpdateAvatarBinaryDataComplete;
             reqData.m_ErrorCb = inErrorCb;
             ManagerComponent<WebRequestManager>.Instance.UploadFile(reqData);
         }
 
         /// <summary>
-        /// Parses the upload response with JSONObject and forwards the JSON text of its data field
-        /// to the callback stored by UpdateAvatarBinaryDataRequest. The stored callback is then
-        /// cleared so a later response cannot reach it. When data is missing, the raw response is
-        /// logged and the callback still receives an empty string, so callers must read an empty
-        /// result as no data. When no callback is stored, the response is dropped after an error
-        /// log.
-        /// </summary>
-        private void OnUpdateAvatarBinaryDataComplete(string inStr)
-        {
-            JSONObject json = new JSONObject(inStr, -2, false, false);
-            // Starts empty so the callback is invoked with an empty string, not null, whenever the
-            // response lacks a data field.
-            string strData = "";
-            if (json.HasField("data"))
-            {
-                // ToString gives the data field's JSON text, not the whole response. For example,
-                // a response whose data field holds an object yields only that object's text,
-                // without the outer wrapper.
-                strData = json.GetField("data").ToString();
-            }
-            else
-            {
-                Debug.LogError("[VrMeetingWebServiceHelper][OnUpdateAvatarBinaryDataComplete] Server didn't return data, raw string : " + inStr);
-            }
-            if (null != onUpdateAvatarBinaryDataComplete)
-            {
-                // The callback runs before the field is cleared. If the callback itself starts
-                // another UpdateAvatarBinaryDataRequest, the new callback it stores is wiped by
-                // the next line.
-                onUpdateAvatarBinaryDataComplete(strData);
-                onUpdateAvatarBinaryDataComplete = null;
-            }
-            else
-            {
-                Debug.LogError("[VrMeetingWebServiceHelper][OnUpdateAvatarBinaryDataComplete] onUpdateAvatarBinaryDataComplete is null");
+        /// Success side of one avatar binary upload. UpdateAvatarBinaryDataRequest creates one per
+        /// call, so overlapping uploads cannot replace or consume each other's callback.
+        /// </summary>
+        private sealed class AvatarBinaryUploadCompletion
+        {
+            private CallbackDefs.StringDelegate onUpdateAvatarBinaryDataComplete;
+
+            public AvatarBinaryUploadCompletion(CallbackDefs.StringDelegate inCb)
+            {
+                onUpdateAvatarBinaryDataComplete = inCb;
+            }
+
+            /// <summary>
+            /// Parses the upload response with JSONObject and forwards the JSON text of its data
+            /// field to the stored callback, at most once. When data is missing, the raw response
+            /// is logged and the callback still receives an empty string, so callers must read an
+            /// empty result as no data. When no callback is stored, the response is dropped after
+            /// an error log.
+            /// </summary>
+            public void OnUpdateAvatarBinaryDataComplete(string inStr)
+            {
+                JSONObject json = new JSONObject(inStr, -2, false, false);
+                // Starts empty so the callback is invoked with an empty string, not null, whenever
+                // the response lacks a data field.
+                string strData = "";
+                if (json.HasField("data"))
+                {
+                    // ToString gives the data field's JSON text, without the outer wrapper.
+                    strData = json.GetField("data").ToString();
+                }
+                else
+                {
+                    Debug.LogError("[VrMeetingWebServiceHelper][OnUpdateAvatarBinaryDataComplete] Server didn't return data, raw string : " + inStr);
+                }
+                if (null != onUpdateAvatarBinaryDataComplete)
+                {
+                    // Cleared before the call, so a repeated response to this request cannot
+                    // reach the caller again.
+                    CallbackDefs.StringDelegate completeCb = onUpdateAvatarBinaryDataComplete;
+                    onUpdateAvatarBinaryDataComplete = null;
+                    completeCb(strData);
+                }
+                else
+                {
+                    Debug.LogError("[VrMeetingWebServiceHelper][OnUpdateAvatarBinaryDataComplete] onUpdateAvatarBinaryDataComplete is null");
+                }
             }
         }
 
@@ -633,8 +647,7 @@
         /// <summary>
         /// Uses the same multipart layout as UpdateAvatarBinaryDataRequest, but the part is labeled
         /// image/png and inCb is passed straight through. The caller therefore receives the raw
-        /// response rather than an unwrapped data field, and the shared callback field is not
-        /// touched.
+        /// response rather than an unwrapped data field, and no completion object is involved.
         /// </summary>
         public void UpdateAvatarSnapshotTextureRequest(NewGenBinaryDataWithId inData, CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrorCb)
         {
